If any box in the ID/value/position event dialog holds text that is not a number, such as a blank ID or a typo in X, pressing OK throws an unhandled exception from the click handler. The user gets no hint of which field is wrong. The dialog should name the offending field by its caption, put the cursor back in that box and stay open so it can be corrected.

Today button_commit_Click builds the argument array directly from Convert.ToInt32 on textBox1 and textBox2 and Convert.ToDouble on text_X and text_Y. The comment above it says plainly that any box that cannot be parsed throws before Create or Alter runs. That keeps bad data out of the event, but the FormatException (or OverflowException) leaves the click handler with no handling. The user sees a generic exception report instead of a message about the field. Take PLAYSKILL with textBox1 set to "12a": Convert.ToInt32 throws, and nothing says that 角色ID is the culprit. An empty Y box ends the same way at Convert.ToDouble.

I want to parse each box on its own, stop at the first one that fails, tell the user which field it is, and return without closing. The captions already exist: Init sets label1 and label2 per type (角色ID/技能ID, or 矿物ID/持续时间), and label3 and label4 hold 位置X and 位置Y. Using the label text as the field name gives the right wording for both event kinds with no extra mapping. I use int.TryParse and double.TryParse with their default overloads. Convert.ToInt32(string) and Convert.ToDouble(string) delegate to the same current-culture Parse calls with the same number styles, so every input accepted today is still accepted with the same value. For example, X "3.5" and Y "-2" still give Vector2(3.5, -2.0), and the ID and the second value still must be whole numbers.

Catching the exception around the whole array would be smaller, but it could not say which box failed. It would also mix parse errors with any exception thrown later by ExeEvents.Create or Alter, which must keep propagating as they do now. Validating up front keeps Create, AddEventNode, Alter and RefreshTreeView untouched and still guarantees they never run with partly read values.

Two small private helpers read an int or a double. On failure they show a message box titled with the dialog's own Text, for example "角色ID必须是整数" or "位置Y必须是数字", then focus the box and select its contents. They are private so the public surface that other dialogs call (Init and the click handlers) stays exactly as it is. The four reads are chained with || inside one condition. The compiler's definite-assignment rules then know that id, value, x and y are all set once the condition is false, so the array can be built from them directly. The order of checks follows the tab order: ID, second value, X, Y. The first bad field wins.

The comment above the parsing now claims that a bad box throws, so it has to be rewritten to describe the report-and-stay-open behaviour. A test should pin down three things. "12a" in textBox1 for PLAYSKILL leaves the dialog open and neither calls AddEventNode nor Alter. An empty text_Y reports 位置Y. Valid input such as 5, 100, "3.5", "-2" still produces the array 5, 100, Vector2(3.5, -2.0) for both the create and the edit path.

@@ -147,13 +147,22 @@
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			// The ID and the second value must be whole numbers, while X and Y may be decimals.
-			// For example, X "3.5" and Y "-2" give Vector2(3.5, -2.0). Any box that can't be
-			// parsed throws before Create or Alter runs.
+			// For example, X "3.5" and Y "-2" give Vector2(3.5, -2.0). The first box that can't
+			// be parsed is reported by its caption and focused, and the dialog stays open, so
+			// Create and Alter never run with half-read values.
+			int id;
+			int value;
+			double x;
+			double y;
+			if (!this.ReadInt(this.textBox1, this.label1, out id) || !this.ReadInt(this.textBox2, this.label2, out value) || !this.ReadDouble(this.text_X, this.label3, out x) || !this.ReadDouble(this.text_Y, this.label4, out y))
+			{
+				return;
+			}
 			object[] objs = new object[]
 			{
-				Convert.ToInt32(this.textBox1.Text),
-				Convert.ToInt32(this.textBox2.Text),
-				new Vector2(Convert.ToDouble(this.text_X.Text), Convert.ToDouble(this.text_Y.Text))
+				id,
+				value,
+				new Vector2(x, y)
 			};
 			if (this.isCreate)
 			{
@@ -170,6 +179,30 @@
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		private bool ReadInt(TextBox box, Label caption, out int result)
+		{
+			if (int.TryParse(box.Text, out result))
+			{
+				return true;
+			}
+			this.ShowInvalid(box, caption, "整数");
+			return false;
+		}
+		private bool ReadDouble(TextBox box, Label caption, out double result)
+		{
+			if (double.TryParse(box.Text, out result))
+			{
+				return true;
+			}
+			this.ShowInvalid(box, caption, "数字");
+			return false;
+		}
+		private void ShowInvalid(TextBox box, Label caption, string expected)
+		{
+			MessageBox.Show(caption.Text + "必须是" + expected, this.Text);
+			box.Focus();
+			box.SelectAll();
 		}
 		public Label label1;
 		public Label label2;
